Destinies can only be looked up by the hero that owns them together with the destiny's number. Each destiny also carries a set of member hero IDs, but nothing answers the opposite question: which destinies does this hero help to complete as a member? A hero or team screen needs that to show why a unit is worth keeping. Please make it possible to ask for all destinies that name a given hero as a member. A hero named by none should give an empty result, and a replaced destiny must no longer turn up. Existing lookups keep their results.

Destinies go into m_Destinys under one packed key, m_HeroID * 10 + m_ID, and AddAcorDestiny is the method that puts them there. That key serves the owner's view: the equipment tab of the hero screen asks GetActorDestiny for the current hero's destinies by number. The five member IDs read for each destiny play no part in the key, and m_Destinys is private, so outside code has no way to start from a member and find the destinies it belongs to.

The direct way to answer the question is to walk every value in m_Destinys on each request and compare the members. That works, but it repeats the whole scan for each hero, and a team screen would probably ask for several heroes in a row. It also leaves the result order to the dictionary, which promises none. I prefer a second dictionary from member ID to a list of destinies, filled at the moment a destiny is stored. Each list then keeps the order in which its destinies are added, and a request touches one list only.

The natural place to fill it is AddAcorDestiny, not the loading loop. The method is public, so a destiny handed in by any other route has to reach the member lookup as well. It is also the only place that knows when one destiny displaces another, because the assignment to m_Destinys[key] silently overwrites. If I only appended, the displaced object would stay in its members' lists and the two views would disagree. So before the assignment I take the stored destiny for that key, if there is one, and remove it from the list of each of its members. Adding the same object twice is safe too: it leaves its lists first and then joins them again.

Take a destiny of hero 12 with ID 3 and members 7, 9, 0, 0, 0. Today it is stored under key 123 and that is all, so nothing connects it to hero 7. With the new lookup, asking for member 7 or member 9 gives a list holding that one destiny, and asking for 12 gives an empty list unless some destiny names 12 as a member. Now a second destiny arrives, also hero 12 and ID 3, with members 9 and 4. Key 123 holds the new object, as it does now; member 7 gives an empty list, while 9 and 4 each give only the new destiny.

The loader always reads five member slots, so a destiny with fewer members must fill the rest with something, probably 0 or a negative number. Treating such a filler as a hero would gather unrelated destinies under ID 0, so I index only IDs above 0. That assumes real hero IDs are positive, which should be checked against the configuration. A member repeated within one destiny must not list it twice, hence the Contains check before adding.

For the result I return a new list each time. Handing out the stored list would let a screen that sorts or trims its result damage the lookup for everyone else. The header comment says that getters return null, -1, 0 or a large cap for a missing key; here an empty list is kinder, since callers will mostly loop over the result, so that sentence has to mention it. The comment on the member slots should also say which of them become searchable.

The reading of the file stays as it is, since only a comment changes there, and m_Destinys still receives the same object under the same key. AddAcorDestiny does now read m_Members, so a destiny whose member collection is null would fail there; the loader writes into those slots straight after construction, so the collection is probably always allocated.

A test should add destinies through AddAcorDestiny and pin down several things: two destinies sharing a member come back in the order added, an unknown hero and ID 0 give empty lists, and a repeated member yields one entry. It should also cover the replacement case above, and check that clearing a returned list does not affect the next request.

@@ -4,7 +4,7 @@
  * the actor dictionaries (by numeric ID and by resource-ID string), level-up experience, a flat
  * star-up table, lineups, death effects and sounds, skill books, destinies, star skills and team
  * score thresholds. It also registers every hero as a goods entry with DataManager. When a key is
- * missing, the getters return null, -1, 0 or a large cap instead of throwing.
+ * missing, the getters return null, an empty list, -1, 0 or a large cap instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,10 @@
 	private Dictionary<int, int> m_SoundEffects = new Dictionary<int, int>();
 	private Dictionary<int, ActorDestiny> m_Destinys = new Dictionary<int, ActorDestiny>();
 	/// <summary>
+	/// The destinies of m_Destinys grouped by member hero ID; AddAcorDestiny keeps both in step.
+	/// </summary>
+	private Dictionary<int, List<ActorDestiny>> m_MemberDestinys = new Dictionary<int, List<ActorDestiny>>();
+	/// <summary>
 	/// Maximum experience per level, keyed as type * 1000 + level; see GetMaxExp.
 	/// </summary>
 	public Dictionary<int, int> m_LevelUpData = new Dictionary<int, int>();
@@ -81,12 +85,53 @@
 		return m_Destinys[key];
 	}
 
+	/// <summary>
+	/// Lists the destinies that name the given hero as a member, in the order they were added. The
+	/// list is a copy the caller may change, and it is empty when no destiny names the hero.
+	/// </summary>
+	public List<ActorDestiny> GetDestinysByMember(int memberID)
+	{
+		if (!m_MemberDestinys.ContainsKey(memberID))
+		{
+			return new List<ActorDestiny>();
+		}
+		return new List<ActorDestiny>(m_MemberDestinys[memberID]);
+	}
+
 	public void AddAcorDestiny(ActorDestiny _D)
 	{
 		// Uses the same key packing as GetActorDestiny, so a later destiny with the same hero and
-		// ID replaces the earlier one.
+		// ID replaces the earlier one, which also leaves the lists of its members.
 		int key = _D.m_HeroID * 10 + _D.m_ID;
+		if (m_Destinys.ContainsKey(key))
+		{
+			ActorDestiny _Old = m_Destinys[key];
+			foreach (int member in _Old.m_Members)
+			{
+				if (m_MemberDestinys.ContainsKey(member))
+				{
+					m_MemberDestinys[member].Remove(_Old);
+				}
+			}
+		}
 		m_Destinys[key] = _D;
+
+		foreach (int member in _D.m_Members)
+		{
+			// Slots of 0 or below name no hero.
+			if (member <= 0)
+			{
+				continue;
+			}
+			if (!m_MemberDestinys.ContainsKey(member))
+			{
+				m_MemberDestinys[member] = new List<ActorDestiny>();
+			}
+			if (!m_MemberDestinys[member].Contains(_D))
+			{
+				m_MemberDestinys[member].Add(_D);
+			}
+		}
 	}
 	public int GetDieSoundData(int resID)
 	{
@@ -523,7 +568,8 @@
 				_Destiny.m_HeroID = _Reader.ReadInt16();
 				_Destiny.m_ID = _Reader.ReadInt16();
 				_Destiny.m_Name = DataManager.ReadStringFrombytesFile(_Reader, true);
-				// Five Int16 member IDs per destiny.
+				// Five Int16 member IDs per destiny; those above 0 can be looked up through
+				// GetDestinysByMember.
 				for (int i1 = 0; i1 < 5; i1++)
 				{
 					_Destiny.m_Members[i1] = _Reader.ReadInt16();
